Zen mode loses track of the blender combos once a stage is done. The combo list is filled only when the component wakes up. Starting a new stage clears the blender's two ingredient slots but never puts the stage's fruit back into the list. After the first full round, the combo list stays empty, so every later stage counts as already finished.

The stage fruit strings are also read loosely. A stray space or trailing comma in an edited stage list leaves a name that can never be blended away, or that maps to no fruit on the board. A stage reset should start with a full set of fruit to blend, read the same way the board reads them.

The class keeps `blenderCombos` as the list of fruit still to blend. `Awake` fills it by splitting every string in `stageFruit` on commas. The blender removes an entry each time a fruit is blended, using the fruit type's name. The orange asks `isBlenderCombosEmpty` to decide whether the round is complete. `ResetBlenderCombos` sets both ingredient sprite names to null and does nothing else. Its summary says a new stage starts with an empty blender, and the name promises a reset of the combos, but the list itself is never touched.

So once a player has blended everything, `blenderCombos.Count` is 0 and stays 0. Take the default stage lists. Awake yields eight names, Apple through Figglecorn. After all eight are blended the list is empty. A later `ResetBlenderCombos` leaves it empty, so `isBlenderCombosEmpty()` returns true before the new stage has blended anything. With the fix, the same reset clears the list and refills it with the eight names, and the check returns false until they are blended again.

The second weakness is how the stage strings are parsed. `GenerateRSGFruit` splits the strings and skips empty names, but `Awake` does not. Neither of them trims. `stageFruit` is a public array and can be edited, so suppose a stage reads "Apple, Banana". Today `blenderCombos` receives "Apple" and " Banana". The blender probably removes "Banana", which leaves " Banana" in the list forever. On the board, `System.Array.IndexOf(fruitNames, " Banana")` gives -1 as the fruit id. A trailing comma, as in "Apple,Banana,", puts an empty string into `blenderCombos`, and nothing can ever remove it. Under the new parsing both cases give exactly "Apple" and "Banana" in both places.

I want one routine that turns an array of stage strings into the fruit names. It splits on commas, trims each piece and drops blanks. Awake, `GenerateRSGFruit` and `ResetBlenderCombos` would all use it, so the combos and the board can no longer disagree about which fruit exist. I make it a static helper that returns a fresh `List<string>`. That suits `GenerateRSGFruit`, which already builds a local list and removes picked entries from it. The callers can then do `AddRange` or use the list directly. Awake keeps its plain `AddRange` onto the list, so its behaviour with the default lists does not change.

For the refill source I use `fruitStageList`, because that is the list `GenerateRSGFruit` builds the board from. When `GenerateStageFruitList` has not run yet, `fruitStageList` is null, so the reset falls back to `stageFruit`, the same source Awake uses. I considered calling `GenerateStageFruitList` from the reset instead. That would silently overwrite a stage list that other code may have set up on purpose, so the fallback is the safer choice. I leave `GenerateRSGFruit`'s own handling of a null `fruitStageList` as it is. It is not part of this problem, and the helper iterates the array just as the old loop did.

The reset now clears `blenderCombos` before refilling it, so calling it twice does not produce duplicates. The ingredient sprite lines stay exactly as they are. The summary comment on `ResetBlenderCombos` has to be updated to say the combos are refilled, since "empty blender" alone no longer describes what it does. `isBlenderCombosEmpty`, `GenerateStageFruitList` and the public fields keep their names and types. The other classes that read `apple`, `talkHoliday`, `blenderCombos` and so on keep compiling and behaving the same.

A test should cover three things. First, after removing every name from `blenderCombos`, a call to `ResetBlenderCombos` makes `isBlenderCombosEmpty` false again and restores one entry per stage fruit. Second, two resets in a row give the same count, not double. Third, a stage string with spaces and a trailing comma yields only trimmed, non-empty names, both in `blenderCombos` and in the board's `theFruitName`, with no -1 in `theRand`.

@@ -26,8 +26,25 @@
     void Awake()
     {
         s_Instance = this;
-        foreach (string stage in stageFruit)
-            blenderCombos.AddRange(stage.Split(','));
+        blenderCombos.AddRange(FruitNamesOf(stageFruit));
+    }
+
+    /// <summary>
+    /// Every fruit name of the given stage lists, in order, trimmed and without blank entries.
+    /// </summary>
+    static List<string> FruitNamesOf(string[] stages)
+    {
+        var names = new List<string>();
+        foreach (string stage in stages)
+        {
+            foreach (string name in stage.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed != "")
+                    names.Add(trimmed);
+            }
+        }
+        return names;
     }
 
     public void GenerateStageFruitList()
@@ -40,11 +57,7 @@
     /// </summary>
     public void GenerateRSGFruit(string mode)
     {
-        var names = new List<string>();
-        foreach (string stage in fruitStageList)
-            foreach (string name in stage.Split(','))
-                if (name != "")
-                    names.Add(name);
+        var names = FruitNamesOf(fruitStageList);
         Mode_Zen_Board.s_Instance.theRand.Clear();
         Mode_Zen_Board.s_Instance.theFruitName.Clear();
         while (names.Count > 0)
@@ -57,12 +70,14 @@
     }
 
     /// <summary>
-    /// A new stage starts with an empty blender.
+    /// A new stage starts with an empty blender and every fruit of the stage lists still to blend.
     /// </summary>
     public void ResetBlenderCombos()
     {
         Mode_Zen_Blender.s_Instance.myIngredient1.spriteName = null;
         Mode_Zen_Blender.s_Instance.myIngredient2.spriteName = null;
+        blenderCombos.Clear();
+        blenderCombos.AddRange(FruitNamesOf(fruitStageList != null ? fruitStageList : stageFruit));
     }
 
     public bool isBlenderCombosEmpty()
